The graph cell painter can only draw values that already lie between 0 and 1. A list holding percentages, temperatures or counts runs far past the top of the cell, so every caller has to rescale its data first. Let a caller give the painter the value that belongs on the bottom of the graph and the one that belongs on the top, at construction or later, and read both back. A range that is empty, reversed or not finite should be refused with an ArgumentException. Painters given no range must draw exactly as they do today.

The vertical mapping has a fixed range built into it. yFactor is the band height divided by 1f, and each value is multiplied by it and subtracted from cellRect.Bottom. A value of 0 therefore sits on the bottom and 1 on the top, as the comment in the loop says. The divisor 1f is really the width of the range, written as a constant, and the lower end is not written at all because it is zero.

That suits fractions and little else. Take a band with Top 2 and Bottom 22, so 20 high. A value of 0.5 gives 22 - 10 = 12, the middle. A value of 50, meant as fifty percent, gives 22 - 1000 = -978, far above the band. Nothing in the mapping holds it back, so a list of percentages shows nothing useful. The only remedy today is for the caller to convert its numbers to fractions before handing them over, which moves a drawing concern into the data.

I want the painter to hold the two ends of the range, with 0 and 1 as the starting values. Each value then becomes a fraction of the range: subtract the minimum and divide by the distance between the ends. That fraction is multiplied by the band height. With a range of 0 to 100, the value 50 becomes 0.5 and lands on 12 in the same band. With a range of 20 to 30, the value 22 becomes 0.2 and lands 4 above the bottom, on 18, where the present lines would put it on -418.

The tempting alternative is to scale automatically to the smallest and largest value in the list. I decide against it. Each cell would get its own scale, so two rows could show the same shape for very different numbers, and a list of equal values would have no range to divide by. It would also alter what existing callers see unless it were optional. An explicit range keeps cells drawn by one painter comparable and leaves the choice with whoever knows what the numbers mean.

I compute the fraction first instead of folding the range into yFactor. The cast to int truncates, so a combined factor that is rounded slightly down could put the maximum one unit below the top. Dividing the distance by itself gives exactly 1, and the maximum then lands exactly on the top. yFactor becomes simply the band height, which is the value it has today, since dividing by 1f changes nothing. For the default range, subtracting 0 and dividing by 1 leave a value as it is, so existing graphs keep their points.

The two ends are set together in one call, not through two writable properties. Moving from 0 to 1 over to 10 to 20 by setting the minimum first would pass through a state where the minimum is above the maximum, and a check in each setter would reject a perfectly good pair depending on order. Reading them is harmless, so each end gets a read-only property. The new constructor takes the colours and the range and goes through the same call, so the rule lives in one place. The existing two-colour constructor keeps its signature.

The check has to cover more than a reversed pair. Equal ends would make the divisor zero, and NaN would spoil every point. Asking whether the minimum is not less than the maximum, written as a negated comparison, catches equal, reversed and NaN ends together, because any comparison with NaN is false. Infinite ends, and finite ends so far apart that their distance overflows, are caught by testing the difference. The fields are assigned only after the check, so a refused call leaves the earlier range in place. ArgumentException needs the System namespace imported.

Values outside the chosen range still go past the band, just as values outside 0 to 1 do now. Clamping would change existing drawings and hide the fact that the range is too narrow, so I leave it out and say so in the documentation. The baseline points at both ends stay on cellRect.Bottom. With a negative minimum the area therefore closes at the minimum and not at zero, which is consistent with the bottom of the band standing for the lower end.

Two comments need care: the one in the loop, which states the fixed 0 to 1 mapping, and the description at the top, which should mention the range. Changing the range does not itself redraw anything, so the documentation also tells callers that cells on screen keep their look until they are repainted. How a grid is asked to do that is probably up to its owner.

Tests should pin down that the default range gives the same points as before, including a value such as 1.5 that goes past the top. They should also check that 0, 50 and 100 in a range of 0 to 100 land on the bottom, middle and top of a 20-high band, and that a range with a non-zero minimum is shifted correctly. Finally, equal, reversed, NaN and infinite ends should each throw, with both properties still reporting the previous range afterwards.

@@ -2,8 +2,10 @@
  * Paints a small area graph from a list of floats. CreateDrawPoints maps the values into a band
  * inset 2 units top and bottom, adding a baseline point at each end. Paint draws four faint grid
  * lines, a blue line through the values and a translucent fill under it. Fewer than two values
- * leave only the background.
+ * leave only the background. Values are measured against a range, bottom of the band to top; it
+ * is 0 to 1 unless the constructor or SetRange sets another.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private Pen penLijn = new Pen(Color.FromArgb(69, 142, 253), 2);
         private Brush vulLijn = new SolidBrush(Color.FromArgb(20,69, 142, 253));
 
+		/// <summary>
+		/// The values that land on the bottom and the top of the band.
+		/// </summary>
+        private float minimum = 0f;
+        private float maximum = 1f;
+
         public GraphCellPainter()
         {
 		}
@@ -31,6 +39,16 @@
 			Color backgroundColor, Color lineColor) :
 			base(backgroundColor, lineColor)
 		{
+		}
+
+		/// <summary>
+		/// Creates a painter whose band runs from minimum at the bottom to maximum at the top.
+		/// </summary>
+		public GraphCellPainter(
+			Color backgroundColor, Color lineColor, float minimum, float maximum) :
+			this(backgroundColor, lineColor)
+		{
+			SetRange(minimum, maximum);
 		}
 
 		#endregion
@@ -79,13 +97,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The value drawn on the bottom of the band, 0 unless set.
+		/// </summary>
+		public float Minimum
+		{
+			get { return minimum; }
+		}
+
+		/// <summary>
+		/// The value drawn on the top of the band, 1 unless set.
+		/// </summary>
+		public float Maximum
+		{
+			get { return maximum; }
+		}
+
+		/// <summary>
+		/// Sets the values drawn on the bottom and the top of the band. Values outside the range
+		/// still go past the band. Cells already on screen keep their look until repainted.
+		/// </summary>
+		public void SetRange(float minimum, float maximum)
+		{
+			// The negated comparison refuses NaN as well as an empty or reversed range.
+			if (!(minimum < maximum) || float.IsInfinity(maximum - minimum))
+			{
+				throw new ArgumentException("The maximum must be greater than the minimum, at a finite distance.");
+			}
+
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
 		private List<Point> CreateDrawPoints(List<float> toDrawPoints, RECT cellRect)
         {
             List<Point> aList = new List<Point>();
             // Values are spread evenly across the width; 5 values over 100 units give a step of 25
             // and x offsets 0, 25, 50, 75 and 100.
             float xFactor = (float)(cellRect.Right - cellRect.Left) / (float)(toDrawPoints.Count-1);
-            float yFactor = (cellRect.Bottom - cellRect.Top) / 1f;
+            float yFactor = cellRect.Bottom - cellRect.Top;
 
             aList.Add(new Point(cellRect.Left, cellRect.Bottom));
 
@@ -93,10 +143,11 @@
 			{
                 float toDrawPoint = (float)toDrawPoints[i];
 
-                // A value of 0 sits on the bottom and 1 on the top, so 0.5 in a 20-high band lands
-                // 10 above the bottom. Values outside 0 to 1 go past the band, limited only by the
-                // cell clip.
-                aList.Add(new Point(cellRect.Left + (int)(i * xFactor), cellRect.Bottom - (int)(toDrawPoint * yFactor)));
+                // The minimum sits on the bottom and the maximum on the top, so the middle of the
+                // range in a 20-high band lands 10 above the bottom. Values outside the range go
+                // past the band, limited only by the cell clip.
+                float fraction = (toDrawPoint - minimum) / (maximum - minimum);
+                aList.Add(new Point(cellRect.Left + (int)(i * xFactor), cellRect.Bottom - (int)(fraction * yFactor)));
 			}
 
             aList.Add(new Point(cellRect.Left + (int)((toDrawPoints.Count - 1) * xFactor), cellRect.Bottom));
